Filling a leaderboard row is harder to read than it should be. Every text write walks the whole chain again from the scroll through the row index and then one child at a time, so one row repeats the same child-index lookup several times. The top-three podium checks list each index separately. The avatar code reads back the array slot it has just written instead of using the texture it already holds. The lookups should say directly which row and which child they mean. What the player sees, which rows and podium slots are shown, and which child names are expected must stay exactly as they are.

The result handler fills three lists the same way. For each of the 50 row slots it either hides or shows the child at that index. For a visible row it writes four texts: coins, name, masked phone and rank. Each write starts over at the scroll, for example dailyScroll.transform.GetChild(i), and then steps down with one Find per level. A visible daily row therefore reaches its row transform five times: once for SetActive(true) and once for each text. Three of the four text lookups also take two Find hops, Find("Coins").Find("coins"), Find("UserName").Find("phone") and Find("No").Find("text"). The weekly and monthly loops repeat this, and the avatar coroutine does the same again for the Avatar child.

The repetition is the awkward part. Every line is right, but a reader has to compare long chains to see that they all target the same row, and anyone renaming a child or moving a row has to get the same chain right in many places. Unity's Transform.Find already takes a slash-separated path relative to the transform, so Find("Coins/coins") says in one call what the two chained calls say. The comment above the scroll fields already names the children as Coins/coins, UserName/phone and No/text, so the code can use those same paths.

I plan to take the row transform once per iteration, as a local Transform row from the scroll's GetChild(i). I put it before the hide-or-show branch so both branches share it. Every later write in that iteration then starts from row. The GetChild call itself does not move to a new condition. The old code called GetChild(i) in both the hidden and the visible branch, so the child has to exist for every i from 0 to 49 either way, and a scroll with fewer children still throws at the same index. Declaring row in each of the three loop bodies is fine, because the loops are sibling scopes and nothing else in the method uses that name.

The podium checks read i == 0 || i == 1 || i == 2 in both the weekly and monthly loops, and index == 0 || index == 1 || index == 2 in the coroutine. The loop counter starts at 0 and the coroutine receives that counter as index, so neither value is ever negative. The condition is therefore the same as i < 3 or index < 3, which reads as "the first three ranks" and matches the podium arrays, which are documented as indexed 0 to 2. I considered comparing against the length of weekly_TopName or weekly_TopAvatars instead. That would change behaviour if someone sized an array differently in the Inspector, for example showing a fourth podium entry or indexing past a shorter array in another podium array. The fixed bound keeps today's behaviour.

In the coroutine each branch stores avatarTexture into DataManager.Instance.leaderBoardAvatar1, 2 or 3 at index. It then sets the RawImage texture by reading that same slot back, and the weekly and monthly branches read it back a second time for the podium. The slot holds the object that was just stored, so assigning avatarTexture directly gives the RawImage the identical reference. The image still updates when the texture is loaded later, because it is the same Texture2D object, not a copy. The Destroy of the previous slot value and the store into the DataManager arrays stay as they are, since other code probably relies on those arrays holding the current textures.

Against these changes, I considered a helper that takes a row transform and a dictionary and fills all four texts. It would remove more repetition, but the three lists are not identical. The daily loop has no podium step, and the weekly and monthly loops write into different podium arrays. A helper would need parameters or flags to cover that, which is a larger restructuring than this readability fix calls for. A local row plus path lookups keeps each loop readable on its own and in the style the file already uses.

An example for the daily list with two entries. At i = 0 the old code calls GetChild(0) five times and Find seven times: two each for coins, phone and rank, and one for the name. The new code calls GetChild(0) once and Find four times. The texts written are the same: winnerCoin under Coins/coins, winner on UserName, the masked phone under UserName/phone, and "1" under No/text. At i = 2, which is past the count of 2, both versions hide child 2 and write nothing.

A weekly example. At i = 2 the old condition is true through its third comparison and the new condition 2 < 3 is true, so weekly_TopName[2], weekly_TopEmail[2] and weekly_TopPlayerCoins[2] are filled and podium slot 2 is switched on in both versions. At i = 3 the old condition is false on all three comparisons and 3 < 3 is false, so nothing changes on the podium. The coroutine with dateCheck 2 and index 1 gives weekly_TopAvatars[1] the new texture in both versions. With index 5 it does not touch the podium in either version.

The edge cases I care about are the failure modes. If a row lacks the Coins child, the old chain throws a NullReferenceException at the second Find. The new path lookup returns null, and the following GetComponent call throws the same exception type on the same line. If a list holds more than 50 entries, the loop still stops at 49. The phone masking, avatar URL check and coroutine start sit between the changed lookups and stay exactly as they are.

Some things deliberately stay as they are. The footer search at the top of the handler and the three tab handlers do not touch rows. The SetActive calls keep their true and false values and only start from row. The comment on rank numbering next to the No/text write stays correct, because it describes the value, not the lookup.

A test should build a scroll with 50 row children named as expected, send a result with, say, two daily, four weekly and one monthly entry, and check several things: which children are active, the four texts on each visible row, and that exactly podium slots 0 to 2 are filled for weekly and slot 0 for monthly. It should also run the coroutine for weekly index 0 and index 3 and check that only the first reaches weekly_TopAvatars, and that the RawImage and the DataManager slot hold the same texture instance.

The work is limited to the three fill loops and the three branches of the avatar coroutine. No public field, method name, event name, child name or stored array changes, so any scene wiring of the button handlers and scroll references keeps working unchanged.

@@ -127,13 +127,14 @@
         {
             // Rows past the list length are hidden and earlier ones shown again, so a shorter list
             // after a longer one leaves no stale rows visible.
+            Transform row = dailyScroll.transform.GetChild(i);
             if(i >= dateData.Count)
             {
-                dailyScroll.transform.GetChild(i).gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
             else
             {
-                dailyScroll.transform.GetChild(i).gameObject.SetActive(true);
+                row.gameObject.SetActive(true);
                 Dictionary<string, string> dateListInfo = dateData[i].ToDictionary();
                 if (dateListInfo["avatar"].Contains("http://"))
                 {
@@ -149,11 +150,11 @@
                 dayPhone = dayPhone.Insert(3, "****");
                 dayPhone = dayPhone.Remove(7, 4);
 
-                dailyScroll.transform.GetChild(i).Find("Coins").Find("coins").GetComponent<Text>().text = dateListInfo["winnerCoin"];
-                dailyScroll.transform.GetChild(i).Find("UserName").GetComponent<Text>().text = dateListInfo["winner"];
-                dailyScroll.transform.GetChild(i).Find("UserName").Find("phone").GetComponent<Text>().text = dayPhone;
+                row.Find("Coins/coins").GetComponent<Text>().text = dateListInfo["winnerCoin"];
+                row.Find("UserName").GetComponent<Text>().text = dateListInfo["winner"];
+                row.Find("UserName/phone").GetComponent<Text>().text = dayPhone;
                 // Rank is the 1-based position, so row index 0 shows 1.
-                dailyScroll.transform.GetChild(i).Find("No").Find("text").GetComponent<Text>().text = (i+1).ToString();
+                row.Find("No/text").GetComponent<Text>().text = (i+1).ToString();
             }
             
         }
@@ -162,13 +163,14 @@
 
         for (int i=0;i<50;i++)
         {
+            Transform row = weeklyScroll.transform.GetChild(i);
             if(i >= weekData.Count)
             {
-                weeklyScroll.transform.GetChild(i).gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
             else
             {
-                weeklyScroll.transform.GetChild(i).gameObject.SetActive(true);
+                row.gameObject.SetActive(true);
                 // Weekly rows use the same phone masking as the daily rows and pass 2 for their
                 // avatars.
                 Dictionary<string, string> weekListInfo = weekData[i].ToDictionary();
@@ -182,14 +184,14 @@
                 weekPhone = weekPhone.Insert(3, "****");
                 weekPhone = weekPhone.Remove(7, 4);
 
-                weeklyScroll.transform.GetChild(i).Find("Coins").Find("coins").GetComponent<Text>().text = weekListInfo["winnerCoin"];
-                weeklyScroll.transform.GetChild(i).Find("UserName").GetComponent<Text>().text = weekListInfo["winner"];
-                weeklyScroll.transform.GetChild(i).Find("UserName").Find("phone").GetComponent<Text>().text = weekPhone;
-                weeklyScroll.transform.GetChild(i).Find("No").Find("text").GetComponent<Text>().text = (i+1).ToString();
+                row.Find("Coins/coins").GetComponent<Text>().text = weekListInfo["winnerCoin"];
+                row.Find("UserName").GetComponent<Text>().text = weekListInfo["winner"];
+                row.Find("UserName/phone").GetComponent<Text>().text = weekPhone;
+                row.Find("No/text").GetComponent<Text>().text = (i+1).ToString();
 
                 // The first three weekly rows also fill the podium with the same name, masked
                 // phone and coins.
-                if (i == 0 || i == 1 || i == 2)
+                if (i < 3)
                 {
                     weekly_TopName[i].text = weekListInfo["winner"];
                     weekly_TopEmail[i].text = weekPhone;
@@ -202,13 +204,14 @@
 
         for (int i=0;i<50;i++)
         {
+            Transform row = monthlyScroll.transform.GetChild(i);
             if(i >= monthData.Count)
             {
-                monthlyScroll.transform.GetChild(i).gameObject.SetActive(false);
+                row.gameObject.SetActive(false);
             }
             else
             {
-                monthlyScroll.transform.GetChild(i).gameObject.SetActive(true);
+                row.gameObject.SetActive(true);
                 Dictionary<string, string> monthListInfo = monthData[i].ToDictionary();
 
                 if (monthListInfo["avatar"].Contains("http://"))
@@ -220,12 +223,12 @@
                 monthPhone = monthPhone.Insert(3, "****");
                 monthPhone = monthPhone.Remove(7, 4);
 
-                monthlyScroll.transform.GetChild(i).Find("Coins").Find("coins").GetComponent<Text>().text = monthListInfo["winnerCoin"];
-                monthlyScroll.transform.GetChild(i).Find("UserName").GetComponent<Text>().text = monthListInfo["winner"];
-                monthlyScroll.transform.GetChild(i).Find("UserName").Find("phone").GetComponent<Text>().text = monthPhone;
-                monthlyScroll.transform.GetChild(i).Find("No").Find("text").GetComponent<Text>().text = (i+1).ToString();
-
-                if (i == 0 || i == 1 || i == 2)
+                row.Find("Coins/coins").GetComponent<Text>().text = monthListInfo["winnerCoin"];
+                row.Find("UserName").GetComponent<Text>().text = monthListInfo["winner"];
+                row.Find("UserName/phone").GetComponent<Text>().text = monthPhone;
+                row.Find("No/text").GetComponent<Text>().text = (i+1).ToString();
+
+                if (i < 3)
                 {
                     monthly_TopName[i].text = monthListInfo["winner"];
                     monthly_TopEmail[i].text = monthPhone;
@@ -268,18 +271,18 @@
             // its place, so repeated refreshes do not pile up textures.
             Destroy(DataManager.Instance.leaderBoardAvatar1[index]);
             DataManager.Instance.leaderBoardAvatar1[index] = avatarTexture;
-            dailyScroll.transform.GetChild(index).Find("Avatar").GetComponent<RawImage>().texture = DataManager.Instance.leaderBoardAvatar1[index];
+            dailyScroll.transform.GetChild(index).Find("Avatar").GetComponent<RawImage>().texture = avatarTexture;
         }
 
         if (dateCheck == 2)
         {
             Destroy(DataManager.Instance.leaderBoardAvatar2[index]);
             DataManager.Instance.leaderBoardAvatar2[index] = avatarTexture;
-            weeklyScroll.transform.GetChild(index).Find("Avatar").GetComponent<RawImage>().texture = DataManager.Instance.leaderBoardAvatar2[index];
+            weeklyScroll.transform.GetChild(index).Find("Avatar").GetComponent<RawImage>().texture = avatarTexture;
             // Ranks 1 to 3 also show the avatar on the weekly podium.
-            if (index == 0 || index == 1 || index == 2)
-            {
-                weekly_TopAvatars[index].texture = DataManager.Instance.leaderBoardAvatar2[index];
+            if (index < 3)
+            {
+                weekly_TopAvatars[index].texture = avatarTexture;
             }
             
         }
@@ -289,10 +292,10 @@
             // Monthly slots use leaderBoardAvatar3 and the monthly podium in the same way.
             Destroy(DataManager.Instance.leaderBoardAvatar3[index]);
             DataManager.Instance.leaderBoardAvatar3[index] = avatarTexture;
-            monthlyScroll.transform.GetChild(index).Find("Avatar").GetComponent<RawImage>().texture = DataManager.Instance.leaderBoardAvatar3[index];
-            if (index == 0 || index == 1 || index == 2)
-            {
-                monthly_TopAvatars[index].texture = DataManager.Instance.leaderBoardAvatar3[index];
+            monthlyScroll.transform.GetChild(index).Find("Avatar").GetComponent<RawImage>().texture = avatarTexture;
+            if (index < 3)
+            {
+                monthly_TopAvatars[index].texture = avatarTexture;
             }
         }
 
